The Windows game service has gaps that make the game screens hard to test without Java. Game detail and game desktop requests do nothing at all, so those screens never receive any signal. The table and panorama detail broadcasts carry no arguments. A receiver therefore cannot tell which page of a table or which panorama was requested, and paging or item-specific test data cannot be exercised. Every request should give the test side a signal along with the arguments it was made with. Existing broadcasts, return values and the game status must stay the same.

Today the service is a stand-in for the Java-backed implementation. `GetTableData` picks one of five broadcast names. The choice depends on `resType` first and then on `index`. It always returns true. `GetPanoramaDetail` raises `TestforLoadPanoramaDetail` whatever id it gets. `GetGameStatus` returns 0. `GetGameDetailData` and `GetGameDesktopList` have empty bodies.

There are two problems, and they have one root. First, the broadcasts carry only a message name. The comment in `GetTableData` says outright that `pageIndex` does not affect the choice, and `GetPanoramaDetail` says the id makes no difference. Any data the test receivers load is therefore blind to the page and the item. Second, the game detail and desktop requests raise no broadcast at all, so nothing on the Windows side can react to them.

Take `GetTableData(1, 2, 3)` as an example. It skips the two `resType` branches, matches `index == 2`, raises `TestForLoadingPanoramaDownloadTableData` and returns true. The page number 3 is lost. A receiver that wants to simulate the third page has no way to know that page was asked for. `GetGameDetailData(42)` is worse: nothing happens.

I see three ways to get the arguments to the receivers. One is the two-argument form of NGUI's broadcast. That would change what the existing receivers get: their handlers are presumably parameterless today, and a table request has three values to pass, not one. Another is to encode the arguments into the message name, which would multiply the names beyond reason. The third is to keep the arguments on the service itself, as read-only properties that a receiver can query while it handles the message. The third leaves every existing broadcast untouched, so I take it.

I add five integer properties with public getters and private setters. Three hold the table request: `LastTableResType`, `LastTableIndex` and `LastTablePageIndex`. The other two are `LastGameDetailId` and `LastPanoramaDetailId`. The constructor sets all of them to -1, meaning nothing has been requested yet. That value is safe because ids and indices coming from the UI are probably never negative. A comment above the properties says when they are set and what -1 means.

Order matters. NGUI's broadcast probably goes through Unity's SendMessage, which runs the handlers synchronously before returning. The properties must therefore be assigned before the broadcast is raised, or a handler would read the values from the previous request. In `GetTableData` I put the three assignments ahead of the `if` chain. In `GetPanoramaDetail` and `GetGameDetailData` I assign the id on the line before the broadcast.

For the two empty methods I follow the naming of the existing messages. `GetGameDetailData` records `gamesid` and raises `TestForLoadingGameDetailData`. `GetGameDesktopList` takes no arguments, so it only raises `TestForLoadingGameDesktopList`, and its comment says there is nothing to record. Receivers for these two messages still have to be written on the test side. Until then the broadcast probably uses the "no receiver required" option and simply does nothing, so the new calls cannot break a scene that lacks a handler.

Callers see no change in what they already get. Every branch of `GetTableData` raises the same name for the same `resType` and `index`, and it still returns true. `GetGameStatus` is untouched and still returns 0. `GetPanoramaDetail` raises the same message. The interface members keep their signatures, and the new properties are additions on the concrete class only.

Some comments become false and need mending. The file header says the other requests do nothing. It now has to say that game detail and desktop requests raise broadcasts too, and that the arguments are kept on the service. The `GetTableData` comment ends by saying `pageIndex` does not affect the choice. That stays true, but it should add that the argument is now recorded. The `GetPanoramaDetail` comment needs the same addition.

Here are the new results for the same examples. `GetTableData(1, 2, 3)` raises `TestForLoadingPanoramaDownloadTableData` and returns true, as before. During that broadcast the receiver reads `LastTableResType` 1, `LastTableIndex` 2 and `LastTablePageIndex` 3. `GetGameDetailData(42)` sets `LastGameDetailId` to 42 and raises `TestForLoadingGameDetailData`. A following `GetPanoramaDetail(7)` sets `LastPanoramaDetailId` to 7 and leaves `LastGameDetailId` at 42. Each property changes only with its own request.

A few edge cases remain. A table request with `resType` 3 and `index` 2 still picks the picture broadcast, because `resType` is checked first. The recorded `LastTableIndex` is 2 even though it did not drive the choice, which is what a receiver checking the request would want. Repeated calls simply overwrite the values. The service is used from Unity's main thread, so there is no concurrent caller to worry about.

A test should pin down several things. A handler for `TestForLoadingPictureTableData` sees `LastTablePageIndex` equal to the page passed in `GetTableData(3, 0, 5)`, which means the assignment precedes the broadcast. `GetTableData` still returns true for every branch. A fresh service reports -1 for all five properties. The two new messages are raised by the detail and desktop requests, and `GetGameStatus` still returns 0 for any package.

@@ -1,6 +1,8 @@
 /*
- * Game service without Java: table and panorama detail requests raise NGUI broadcasts chosen from
- * the arguments, the game status is always 0, and the other requests do nothing.
+ * Game service without Java: table, game detail, game desktop and panorama detail requests raise
+ * NGUI broadcasts, the table broadcast being chosen from the arguments, and the game status is
+ * always 0. The arguments of each request are kept in the Last* properties, which are set before
+ * the broadcast is raised so that the receivers can read them.
  */
 using UnityEngine;
 
@@ -8,8 +10,21 @@
 {
     public class WindowsGameService : WindowsServiceBase, IGameService
     {
+        // Arguments of the latest requests, recorded before the broadcast is raised so that the
+        // receivers can tell which table, page or item was asked for. -1 until the first request.
+        public int LastTableResType { get; private set; }
+        public int LastTableIndex { get; private set; }
+        public int LastTablePageIndex { get; private set; }
+        public int LastGameDetailId { get; private set; }
+        public int LastPanoramaDetailId { get; private set; }
+
         public WindowsGameService()
         {
+            LastTableResType = -1;
+            LastTableIndex = -1;
+            LastTablePageIndex = -1;
+            LastGameDetailId = -1;
+            LastPanoramaDetailId = -1;
         }
 
         //获取表格数据：jsonData,取决于resType，index，pageIndex
@@ -18,7 +33,12 @@
             // resType is checked before index: resType 3 and 2 choose the picture and game
             // broadcasts. Otherwise index 2 and 1 choose panorama download and live, and any other
             // value the plain panorama broadcast; e.g. resType 1, index 2 gives
-            // TestForLoadingPanoramaDownloadTableData. pageIndex does not affect the choice.
+            // TestForLoadingPanoramaDownloadTableData. pageIndex does not affect the choice, but all
+            // three arguments are recorded first so the receiver can tell which page was asked for.
+            LastTableResType = resType;
+            LastTableIndex = index;
+            LastTablePageIndex = pageIndex;
+
             if (resType == 3)
             {
                 NGUITools.Broadcast("TestForLoadingPictureTableData");
@@ -69,6 +89,10 @@
         */
         public void GetGameDetailData(int gamesid)
         {
+            // Raises the same broadcast whatever the id; the id is recorded first so the receiver
+            // can tell which game was asked for.
+            LastGameDetailId = gamesid;
+            NGUITools.Broadcast("TestForLoadingGameDetailData");
         }
 
 
@@ -91,6 +115,8 @@
         /// </summary>
         public void GetGameDesktopList()
         {
+            // Raises the same broadcast on every call; there are no arguments to record.
+            NGUITools.Broadcast("TestForLoadingGameDesktopList");
            
         }
 
@@ -101,7 +127,9 @@
         /// </summary>
         public void GetPanoramaDetail(int id)
         {
-            // Raises the same broadcast whatever the id.
+            // Raises the same broadcast whatever the id; the id is recorded first so the receiver
+            // can tell which panorama was asked for.
+            LastPanoramaDetailId = id;
             NGUITools.Broadcast("TestforLoadPanoramaDetail");
         }
 
